The warehouse client's reads of locations, products and wares each write out the same routine by hand: send the GET, check the status, turn a failure into a fixed error, then unwrap the answer. Six copies must be kept in step, and the one read that really handles its answer differently looks almost like the rest. Have these reads share one definition of that routine, with each method stating only its address and failure text. The wares quantity read must keep returning the service's envelope whole. Addresses, messages, results and exceptions stay the same for callers.

Six reads here follow one script. Each sends a GET to the base URL plus a path, tests IsSuccessStatusCode, and on failure returns an envelope holding an ErrorDTO with code 0 and a fixed text. Only after that do they look at the body. The path, the payload type and the text are all that a reader needs from each method, yet they sit inside seven to nine lines of the same scaffolding.

The cost is not only length. Five of the six pass a good response through HelperMethods.ProcessResponseDTO and wrap just its Data in a new envelope. The sixth, GetWaresQuantity, reads the JSON itself and returns what it gets. That is a real difference in contract, because errors reported in a successful body come back to the caller there instead of being thrown. In the present layout it shows up as one differing last line under a familiar block, held up by a comment.

The cause is simply that the sequence has no home of its own. A rule such as "a failure status gives code 0 and this text" exists six times, so changing it means six careful visits, and missing one leaves the reads quietly disagreeing. The comment in GetLocations already admits as much when it says it follows the same pattern as GetLocationName.

I want two layers. The lower one, GetEnvelope, owns the request, the status check and the failure envelope, and takes a function that says how to read a good response. The upper one, GetData, supplies the common reading, which is to process the envelope and keep only Data. Five methods then call GetData, and GetWaresQuantity calls GetEnvelope with its own direct read.

The obvious alternative is a single helper that treats all six alike, and I reject it. If GetWaresQuantity went through ProcessResponseDTO, reported errors could become exceptions and the other envelope fields would be dropped. If the other five read the JSON directly, the reverse would happen: something that may throw today would arrive as a returned envelope, perhaps with no Data. Either may be worth discussing, but it is a change of contract and does not belong in a restructuring.

A boolean switch on one helper would also work, but a call ending in true or false tells the reader nothing. Passing the reading step as a function puts the exception where it happens: GetWaresQuantity itself shows the ReadFromJsonAsync call, and the comment about errors being returned, not thrown, stays beside it. System is probably imported already for Func, and I need nothing else beyond what these methods use.

Take GetLocationName(42) when the service answers 404. Today the request goes to the base URL followed by office/Location/GetLocationName?deliveryNoteId=42, the status test fails, and the caller gets an error with code 0 and "Location not found". Under the new shape the method hands that same path and text to GetData, GetEnvelope puts the base URL in front and meets the 404, and it builds the same error. The body is left unread in both cases.

If the same call gets a 200 whose envelope has "Shelf A" as Data, the present code processes it and returns a new ResponseDTO<string> around "Shelf A". GetData does exactly that inside the function it passes down. Other fields of the service's envelope are still left behind, which I keep deliberately and state in the comment on GetData, since it now applies to five methods from one place.

For GetWaresQuantity(3), suppose a 200 arrives with a body whose Success is false. Today that envelope is deserialized and returned as it stands, and the new call does the same with the same generic type and the same default options. A 500 gives code 0 with "Kunne ikke få fat i ware" both before and after. So the one read that differs keeps differing in precisely the part where it should.

URL building deserves a close look because it is written in two styles. GetProductsWithUniqueIds concatenates baseUrl with a literal, while the others interpolate. Both put the setting directly in front of the path with no separator, and both treat a null setting as empty text, so moving the prefix into GetEnvelope yields the same string for every method. I do not add or normalise a slash; the setting has to end in one just as it does now.

The failure texts stay with their callers, because they are part of what each read promises. They are not uniform: one product read says "produkter" and the other says "producter", which looks like a slip. It is tempting to tidy that while I am here, but a text that reaches callers should not shift as a side effect of restructuring, so I carry every message over character for character.

One point about generics needs care. In GetLocationName the payload is a string, and today the constructor is chosen with the argument known to be a string. Inside GetData the argument has type T, so the compiler picks the constructor that takes the payload. Those are the same constructor unless the envelope type also has a separate one taking a string, which I think unlikely but which still has to be checked against its definition.

Public signatures are untouched, so the interface implementation should need nothing. The unique ware history ribbon awaits GetProductsWithUniqueIds with no arguments and continues to receive a ResponseDTO<List<ProductDTO>>. Exception behaviour also holds: a failed request or a throw while processing the body still surfaces through the awaited task. GetData is not itself async, but everything that can fail in it runs inside the async GetEnvelope or the async function it hands over.

Tests should use a stub message handler that records the request address and returns a chosen response. For each of the six reads I would pin the exact address, the failure text with code 0 on a non-success status, and the payload on success, with GetLocationName covering the string case. Two further cases guard the split: a successful GetWaresQuantity response with Success false must come back intact, and whatever ProcessResponseDTO throws for a reported error must still reach a caller of GetLocations.

@@ -60,61 +60,37 @@
 
     public async Task<ResponseDTO<string>> GetLocationName(int deliveryNoteId)
     {
-        HttpResponseMessage response = await client.GetAsync($"{baseUrl}office/Location/GetLocationName?deliveryNoteId={deliveryNoteId}");
-        if(!response.IsSuccessStatusCode)
-        {
-            return new ResponseDTO<string>(new ErrorDTO(0, "Location not found"));
-        }
-        var data = await HelperMethods.ProcessResponseDTO<string>(response);
-        // Only Data is kept from the processed envelope and wrapped in a new one, so the service
-        // envelope's other fields are not passed on.
-        return new ResponseDTO<string>(data.Data);
+        return await GetData<string>(
+            $"office/Location/GetLocationName?deliveryNoteId={deliveryNoteId}",
+            "Location not found");
     }
 
     public async Task<ResponseDTO<List<LocationDTO>>> GetLocations(int wloperator)
     {
-        HttpResponseMessage response = await client.GetAsync($"{baseUrl}office/Location?wlOperator={wloperator}&getInactive=false");
-        if(!response.IsSuccessStatusCode)
-        {
-            return new ResponseDTO<List<LocationDTO>>(new ErrorDTO(0, "Location not found"));
-        }
-        var data = await HelperMethods.ProcessResponseDTO<List<LocationDTO>>(response);
-        // Same pattern as GetLocationName: failure status gives a fixed error, success rewraps
-        // only Data.
-        return new ResponseDTO<List<LocationDTO>>(data.Data);
+        return await GetData<List<LocationDTO>>(
+            $"office/Location?wlOperator={wloperator}&getInactive=false",
+            "Location not found");
     }
 
     public async Task<ResponseDTO<List<ProductDTO>>> GetProductsWithUniqueIds()
     {
-        HttpResponseMessage response = await client.GetAsync(baseUrl + "office/Product/UniqueIdProducts");
-        if(!response.IsSuccessStatusCode)
-        {
-            return new ResponseDTO<List<ProductDTO>>(new ErrorDTO(0, "Kunne ikke få fat i produkter"));
-        }
-        var data = await HelperMethods.ProcessResponseDTO<List<ProductDTO>>(response);
-        return new ResponseDTO<List<ProductDTO>>(data.Data);
+        return await GetData<List<ProductDTO>>(
+            "office/Product/UniqueIdProducts",
+            "Kunne ikke få fat i produkter");
     }
 
     public async Task<ResponseDTO<List<ProductDTO>>> GetAllNoUniqueProducts(int wloperator)
     {
-        HttpResponseMessage response = await client.GetAsync($"{baseUrl}office/Product/GetAllNoUniqueProducts?wloperator={wloperator}");
-        if(!response.IsSuccessStatusCode)
-        {
-            return new ResponseDTO<List<ProductDTO>>(new ErrorDTO(0, "Kunne ikke få fat i producter"));
-        }
-        var data = await HelperMethods.ProcessResponseDTO<List<ProductDTO>>(response);
-        return new ResponseDTO<List<ProductDTO>>(data.Data);
+        return await GetData<List<ProductDTO>>(
+            $"office/Product/GetAllNoUniqueProducts?wloperator={wloperator}",
+            "Kunne ikke få fat i producter");
     }
 
     public async Task<ResponseDTO<List<WareDTO>>> GetWaresByUniqueId(int wloperator, string uniqueID)
     {
-        HttpResponseMessage response = await client.GetAsync($"{baseUrl}office/Ware/GetWaresByUniqueId?wloperator={wloperator}&uniqueID={uniqueID}");
-        if(!response.IsSuccessStatusCode)
-        {
-            return new ResponseDTO<List<WareDTO>>(new ErrorDTO(0, "Kunne ikke få fat i ware"));
-        }
-        var data = await HelperMethods.ProcessResponseDTO<List<WareDTO>>(response);
-        return new ResponseDTO<List<WareDTO>>(data.Data);
+        return await GetData<List<WareDTO>>(
+            $"office/Ware/GetWaresByUniqueId?wloperator={wloperator}&uniqueID={uniqueID}",
+            "Kunne ikke få fat i ware");
     }
 
     public async Task<ResponseDTO<DeliveryNoteDTO>> CreateDeliveryNote(int wlOperator, DeliveryNoteDTO deliveryNote)
@@ -147,13 +123,42 @@
 
     public async Task<ResponseDTO<List<WareOverviewDTO>>> GetWaresQuantity(int wlOperator)
     {
-        HttpResponseMessage response = await client.GetAsync($"{baseUrl}office/Ware/GetWaresQuantity?wlOperator={wlOperator}");
+        // Read directly rather than through GetData, so the service's envelope is returned whole
+        // and errors reported in a successful response's body are returned, not thrown.
+        return await GetEnvelope<List<WareOverviewDTO>>(
+            $"office/Ware/GetWaresQuantity?wlOperator={wlOperator}",
+            "Kunne ikke få fat i ware",
+            response => response.Content.ReadFromJsonAsync<ResponseDTO<List<WareOverviewDTO>>>());
+    }
+
+    /// <summary>
+    /// Reads a path under the base URL and keeps only Data from the processed envelope, wrapped
+    /// in a new one, so the service envelope's other fields are not passed on.
+    /// </summary>
+    private Task<ResponseDTO<T>> GetData<T>(string pathAndQuery, string failureMessage)
+    {
+        return GetEnvelope<T>(pathAndQuery, failureMessage, async response =>
+        {
+            var data = await HelperMethods.ProcessResponseDTO<T>(response);
+            return new ResponseDTO<T>(data.Data);
+        });
+    }
+
+    /// <summary>
+    /// Sends a GET for a path under the base URL. A failure status gives an error envelope with
+    /// code 0 and the given message, and the body is not read. Otherwise readBody decides how the
+    /// response becomes the returned envelope.
+    /// </summary>
+    private async Task<ResponseDTO<T>> GetEnvelope<T>(
+        string pathAndQuery,
+        string failureMessage,
+        Func<HttpResponseMessage, Task<ResponseDTO<T>>> readBody)
+    {
+        HttpResponseMessage response = await client.GetAsync($"{baseUrl}{pathAndQuery}");
         if(!response.IsSuccessStatusCode)
         {
-            return new ResponseDTO<List<WareOverviewDTO>>(new ErrorDTO(0, "Kunne ikke få fat i ware"));
+            return new ResponseDTO<T>(new ErrorDTO(0, failureMessage));
         }
-        // Read directly rather than through HelperMethods, so errors reported in a successful
-        // response's body are returned, not thrown.
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<List<WareOverviewDTO>>>();
+        return await readBody(response);
     }
 }
